The GET /v1/configuration/host response gives only a numeric reversal retry limit, so each client must work out for itself whether automatic reversal retries are on. The response should also state this directly, as a true/false field named autoReversalRetryEnabled that always agrees with the limit.

The host configuration response exposes AutoReversalRetryLimit, an int described as the number of times to automatically retry a reversal after a system failure. The number carries two facts at once: how many retries happen, and whether any happen at all. The second is left to the reader, and nothing in the description says that zero means the feature is off. An integrator who only wants an on/off indicator has to make that inference and repeat it in every client.

I want the response to derive the answer from the limit rather than have it assigned separately. BalanceQueryService creates this response with its request and returns it from its Get method; a plain settable flag would need that service to fill it in too, and the two values could drift apart. Computing it as AutoReversalRetryLimit > 0 keeps the rule in one place, and the service needs no change. Rewording the limit's description would be cheaper, but clients would still have to do the comparison.

With a limit of 3, the body today carries autoReversalRetryLimit 3 and no explicit indicator; afterwards it also carries autoReversalRetryEnabled true. With a limit of 0 it carries the 0 as before, plus false. A negative limit makes little sense, but it also reports false, which is the sensible reading. The limit keeps its name, type and value, so the change is purely additive. A client that rejects unknown fields would notice it, which I accept for a response that gains information.

One detail matters for XML: DataContractSerializer refuses a DataMember property that has no setter. I therefore give the property a private setter that does nothing, with a comment explaining why it is there. The documented maximum is 5, the length of "false". The file's opening comment lists what the response reports, so it has to mention the new value. A test should pin limits 0, 1 and a negative number, and should serialize the response as both JSON and XML to confirm the field appears.

@@ -1,7 +1,8 @@
 /*
  * Defines the GET /v1/configuration/host contract: an empty request and a response that reports
- * the reversal retry limit, the host driver and the processor. Like the application configuration
- * response, it links to both the GET and the PUT routes for the same resource.
+ * the reversal retry limit, whether automatic reversal retries are on, the host driver and the
+ * processor. Like the application configuration response, it links to both the GET and the PUT
+ * routes for the same resource.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
         public int AutoReversalRetryLimit { get; set; }
 
         /// <summary>
+        /// Derived from AutoReversalRetryLimit, so the two always agree. The setter does nothing; it
+        /// is there because DataContractSerializer rejects a data member without one.
+        /// </summary>
+        [DataMember(Name = "autoReversalRetryEnabled")]
+        [TriPos.SelfHostService.swagger.Parameters(Max = "5", DefaultParam = "")]
+        [Description("True if reversals are automatically retried after a system failure, that is, if autoReversalRetryLimit is greater than zero")]
+        public bool AutoReversalRetryEnabled
+        {
+            get { return AutoReversalRetryLimit > 0; }
+            private set { }
+        }
+
+        /// <summary>
         /// Serialized from the HostDriverTypes enum, and ApiAllowableValues lists that enum's
         /// members as the documented choices.
         /// </summary>
